When an exception reaches one of the DebugExceptionHandler overloads, the log gets only the outermost exception's message and stack trace. Many failures in the app are wrapped (loader errors, invocation errors, exceptions rethrown with context), so the entry often shows a generic wrapper message and hides the real cause.

The log should also record every inner exception in the chain, each with its type, message and stack trace. This should apply to all three handlers, so that unhandled, WinForms and manually passed exceptions are logged the same way. There should be a simple switch to return to today's shorter output.

There are three DebugExceptionHandler overloads. One is for AppDomain.UnhandledException, one for Application.ThreadException, and one that code calls directly after catching something it does not rethrow. The audio and mixer tests use that last form. All three build the same string inline: "Unhandled Exception = ", then e.Message, a newline, e.StackTrace and another newline. They pass it to Trace.WriteLine, which reaches the log file through the listener that LogOutput attaches. Nothing looks at e.InnerException, so the log loses the cause whenever an exception wraps another one.

Take an InvalidOperationException with message "Load failed" that wraps an IOException with message "File not found". Today the log shows "Unhandled Exception = Load failed", the outer stack trace, and nothing more. After the change it shows those same lines and then "Inner Exception 1 (System.IO.IOException) = File not found" followed by the inner stack trace. A deeper chain continues with "Inner Exception 2 (...)" and so on. The first line and its stack trace keep today's exact text, so anyone searching the log for "Unhandled Exception = " still finds every entry.

The same expression appears three times, so I move the formatting into one private static helper, FormatException, and all three handlers call it. Patching each handler separately would mean the chain-walking loop exists three times and could drift apart. The helper takes a System.Exception, which all three overloads already hold by the time they log. The UnhandledExceptionEventArgs overload keeps its existing cast, and the comment about that cast stays true.

The helper builds the text with a StringBuilder, because the loop appends an unknown number of pieces. That needs a using for System.Text at the top of the file, next to the other imports. The helper writes the outer part first, exactly as today. It then follows InnerException until it reaches null and numbers each level from 1. For each inner exception it writes the type's full name. An outer message often just restates the inner one, so the type is what tells the levels apart. The outer line keeps no type name, so today's text stays byte-for-byte the same when there are no inner exceptions.

For the switch I add a public static bool, LogInnerExceptions, next to LogFileName, with a default of true. LogFileName is already a public static setting on this class, so a second field fits the existing style better than a parameter on DebugInitialize. A parameter there would touch every startup call. With the flag set to false, the helper returns right after the outer part, and the output is identical to the current output.

I considered a few edge cases. An inner exception that was created but never thrown has a null StackTrace. Concatenating null with Environment.NewLine gives just the newline, so the entry keeps its shape and nothing throws inside the handler. A thrown handler would be the worst outcome here. For AggregateException the loop follows only InnerException, which is the first of its inner exceptions. I accept that for now, because the rest of the class has no task-specific handling. Exception chains are built by constructors and cannot form a cycle in normal code, so the while loop ends.

Trace.WriteLine still adds its own line terminator after the text, just as it does today. So an entry now ends in the same double newline, and entries stay separated in the file. The handlers still log through Trace, so the behaviour without TRACE is unchanged: there is no file listener then, and nothing is written to one.

A test should pin down three things. First, an exception with no inner exception produces exactly the current string. Second, a two-level chain produces the "Inner Exception 1 (System.IO.IOException) = File not found" line after the outer stack trace. Third, setting LogInnerExceptions to false suppresses that line. Tests can capture the text with a listener added to DebugHelper.Listeners and can call the (object, Exception) overload directly. That overload is public, and the existing callers already use it the same way.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace RalleRix
 {
@@ -15,6 +16,12 @@
 		public static string LogFileName = "";
 
 		/// <summary>
+		/// When true (the default), the exception handlers also log the type, message and stack
+		/// trace of every inner exception in the chain.
+		/// </summary>
+		public static bool LogInnerExceptions = true;
+
+		/// <summary>
 		/// Call once at startup, before any output; the log listener and both exception handlers
 		/// are attached here, and calling again adds them twice.
 		/// </summary>
@@ -40,7 +47,7 @@
 			// ExceptionObject may be something other than an Exception, in which case this cast
 			// throws inside the handler.
 			System.Exception e = (System.Exception)args.ExceptionObject;
-			Trace.WriteLine("Unhandled Exception = " + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+			Trace.WriteLine(FormatException(e));
 		}
 
 		//Adding this EventHandler ensures that application exceptions(WinForm) will 
@@ -48,14 +55,37 @@
 		public static void DebugExceptionHandler(object sender, ThreadExceptionEventArgs args)
 		{
 			System.Exception e = args.Exception;
-			Trace.WriteLine("Unhandled Exception = " + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+			Trace.WriteLine(FormatException(e));
 		}
 
 		//For catching ad logging exceptions wherever we catch an exception and if we do not 
 		//rethrow the exception we can still log it into the file.
 		public static void DebugExceptionHandler(Object sender, System.Exception e)
 		{
-			Trace.WriteLine("Unhandled Exception = " + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+			Trace.WriteLine(FormatException(e));
+		}
+
+		/// <summary>
+		/// Builds the text written by the DebugExceptionHandler overloads: the message and stack
+		/// trace of the exception, followed by each inner exception when LogInnerExceptions is set.
+		/// </summary>
+		private static string FormatException(System.Exception e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Unhandled Exception = " + e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+			if (!LogInnerExceptions)
+				return sb.ToString();
+
+			int depth = 0;
+			System.Exception inner = e.InnerException;
+			while (inner != null)
+			{
+				depth++;
+				sb.Append("Inner Exception " + depth + " (" + inner.GetType().FullName + ") = " + inner.Message + Environment.NewLine);
+				sb.Append(inner.StackTrace + Environment.NewLine);
+				inner = inner.InnerException;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
